Once the XP bar animation is under way, a player has to sit through it: the icons fly to the bar, the bar fills once per level gained, and the XP text counts up. Give the widget a public SkipAnimation() that jumps straight to the final level, fill and XP text, with no leftover icons and nothing overwriting the result afterwards. Also give it a public IsAnimating property, so a screen can tell whether a tap should skip or do something else. Skipping when nothing is running must do nothing, and animations nobody skips must play as they do now.

The widget has only one way out of a running animation, and that is being destroyed. The header says the slider fills to full and restarts once per level gained, and that a coroutine counts the XP text up meanwhile. Before any of that, icons may travel to the bar, and the one with index 0 starts the fill when it lands. The more levels a player gains, the longer the wait, and nothing lets a screen cut it short.

Three separate things are in motion, and a skip has to settle all of them. There are the icon objects with their move tweens, there is barTween on the slider (with iconTweener shaking the bar icon), and there is the counter in UpdateBarValue, which writes progressXPTextField every frame. If I stop only the slider, the text keeps climbing. If I leave the icons, index 0 lands later and calls StartUpdateXPBarAnimation on a bar that has already settled.

The icons are the awkward part. CreateXPIcon keeps the tweener in allTweeners, but killing a tween leaves its image hanging in the scene, because only OnTweenEnd destroys it. So I keep a second list, flyingIcons, holding the RectTransform of each icon from creation until landing. On a skip I call DOKill on each one and destroy its game object. DOKill works by target, so it catches whichever stage of the flight the icon is in, and I don't need to match entries in allTweeners to images. A plain kill doesn't fire OnComplete, so no landing follows.

For the counter, the obvious tool is the CoroutineHelper.StopAll call that the header describes for OnDestroy. I don't want it here. It stops the whole COLLECTION_MAP group, and this widget lives both in a popup and in the home status bar panel, so skipping one could well freeze the text of the other, or of anything else that shares the group.

The existing StopCoroutine calls don't help either. Each one passes a freshly created UpdateBarValue enumerator, which is a different object from the one that was started, so they probably match nothing. Storing the started enumerator might make them work, but that depends on how the helper identifies routines, which I would have to check. It could also cut off an earlier count during a multi-level run that nobody skipped, and such runs should stay as they are.

So the counter decides for itself. The widget keeps skipCount, which only SkipAnimation raises. UpdateBarValue receives the value that was current when it was created and loops only while the two agree. I pass it as an argument rather than reading the field in the iterator body, because the body runs only when the helper first advances it, and a skip could conceivably come in between. A simple boolean would be weaker still: a new animation started right after a skip would have to reset it, and the old counter could wake up and carry on. With a number, an old counter stays dead for good.

IsAnimating I derive instead of storing. It is true while flyingIcons has entries or barTween is active. A flag would need setting and clearing at every start and finish, and two overlapping updates could clear it too early. There is no gap at the handover either, since OnTweenEnd removes the icon with index 0 and starts the bar within the same call.

Take startLevel 3, endLevel 5, an old XP of 60, a new XP of 40 and a threshold of 100, with duration 1 and speed 30. Today the first count goes from 60 towards 100; 40 divided by 30 rounds up to a step of 2, so after five frames the text reads 70/100 while the label still shows level 3. The player then waits for the rest of that fill, another full one and the partial one. With the new method, a skip at that moment shows level 5, a slider value of 0.4 and 40/100. The old counter holds 0 while skipCount is now 1, so its loop ends instead of writing 72/100 on the next frame.

Take a gain within one level, from 100 to 250 out of 1000, skipped while the icons are still in the air. At present the bar does not move until index 0 arrives. After the skip the icons are gone, the slider stands at 0.25, the text shows 250 against 1000 in the localized format, and no later landing restarts the fill.

The settled values are the targets of the last partial fill: endLevel for the label and newXP over nextLevelXP for the slider. That branch has no special treatment for a maximum level, so the skip adds none. One small difference is deliberate: when newXP is not above the starting value, the counter never runs and leaves the text alone, whereas a skip always writes the target figures. I also move startLevel and currentXP to their targets, so the fields agree with what is on screen.

A few edges remain. Calling the method on an idle widget must return at once; otherwise it would write zeros and divide zero by zero on a bar that never received an update. An icon may already have been destroyed along with its parent, so the loop passes over dead entries. Killing the shake runs ResetIconScale through OnKill, which leaves the bar icon at unit scale, and the comment there should mention this second cause. The count advances per frame and the slider by time, so on a slow device the last few numbers may still tick after IsAnimating turns false; they end by themselves.

A play mode test should skip at three moments: during the icon flight, during a full fill and during the final fill. In each case it should check label, slider and text immediately and again several frames later, and check that no icon objects remain. It should also confirm that a skip on an idle widget changes nothing, that an update started straight after a skip plays through normally, and that an unskipped run over two levels ends on the same values as before.

@@ -5,6 +5,8 @@
  * to full and restarts once per level gained until startLevel reaches endLevel, while a coroutine
  * counts the XP text up each frame. The level, XP and threshold fields are written by UpdateXPBar
  * and advanced by tween callbacks, so they must be set before StartUpdateXPBarAnimation runs.
+ * SkipAnimation ends a running icon flight or bar fill early and moves startLevel and currentXP to
+ * their targets.
  * OnDestroy kills the stored tweens and stops the COLLECTION_MAP coroutine group.
  */
 using Core.Localization;
@@ -68,6 +70,17 @@
 		private Transform _animationParent =null;
 
 		/// <summary>
+		/// Icons that have been created but have not yet landed on the bar, so that SkipAnimation
+		/// can remove them.
+		/// </summary>
+		private List<RectTransform> flyingIcons = new List<RectTransform>();
+
+		/// <summary>
+		/// Raised by every skip. A text counter started under an older value ends itself.
+		/// </summary>
+		private int skipCount = 0;
+
+		/// <summary>
 		/// The nextLevelXP parameter hides the field of the same name, so the field is left
 		/// unchanged here and is set only by UpdateXPBar.
 		/// </summary>
@@ -157,6 +170,7 @@
 			}).SetDelay(randomDelay).SetEase(iconSpreadEasing);
 			
 			allTweeners.Add(tweener);
+			flyingIcons.Add(xpIconRectTransform);
 		}
 
 		private void OnCompleteAnimationFirstPart(int index, RectTransform iconRectTransform)
@@ -172,6 +186,7 @@
 
 		private void OnTweenEnd(int index, RectTransform tweenIconImage)
 		{
+			flyingIcons.Remove(tweenIconImage);
 			Destroy(tweenIconImage.gameObject);
 			// Only the icon with index 0 starts the bar fill and bounce; the others are simply
 			// destroyed. Because delays are random, it need not be the first to land.
@@ -180,7 +195,7 @@
 				StartUpdateXPBarAnimation();
 				iconImage.transform.localScale = Vector3.one;
 				// ResetIconScale runs both on complete and on kill, so the icon ends at unit scale
-				// even if the shake is cut short by OnDestroy.
+				// even if the shake is cut short by OnDestroy or SkipAnimation.
 				iconTweener = iconImage.transform.DOShakeScale(barIconBounceTweenDuration, 1.0f, 10, 90, true).OnComplete(ResetIconScale).OnKill(ResetIconScale);
 			}
 		}
@@ -204,8 +219,8 @@
 			{
 				barTween = playerXPSlider.DOValue(((float)newXP / (float)nextLevelXP), xpBarTweenDuration).SetEase(Ease.OutCubic);
 				playerLevelTextField.text = endLevel.ToString();
-				CoroutineHelper.StopCoroutine(UpdateBarValue(currentXP, newXP), ECoroutineGroup.COLLECTION_MAP);
-				CoroutineHelper.StartCoroutine(UpdateBarValue(currentXP, newXP), ECoroutineGroup.COLLECTION_MAP);
+				CoroutineHelper.StopCoroutine(UpdateBarValue(currentXP, newXP, skipCount), ECoroutineGroup.COLLECTION_MAP);
+				CoroutineHelper.StartCoroutine(UpdateBarValue(currentXP, newXP, skipCount), ECoroutineGroup.COLLECTION_MAP);
 			}
 			else
 			{
@@ -222,19 +237,69 @@
 				}).SetEase(Ease.OutCubic);
 				// During intermediate fills the text counts toward nextLevelXP, which is the
 				// threshold passed to UpdateXPBar.
-				CoroutineHelper.StopCoroutine(UpdateBarValue(currentXP, nextLevelXP), ECoroutineGroup.COLLECTION_MAP);
-				CoroutineHelper.StartCoroutine(UpdateBarValue(currentXP, nextLevelXP), ECoroutineGroup.COLLECTION_MAP);
-			}
-		}
-
-		IEnumerator UpdateBarValue(long from, long to)
+				CoroutineHelper.StopCoroutine(UpdateBarValue(currentXP, nextLevelXP, skipCount), ECoroutineGroup.COLLECTION_MAP);
+				CoroutineHelper.StartCoroutine(UpdateBarValue(currentXP, nextLevelXP, skipCount), ECoroutineGroup.COLLECTION_MAP);
+			}
+		}
+
+		/// <summary>
+		/// True while icons are flying to the bar or the bar is filling.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get { return flyingIcons.Count > 0 || (barTween != null && barTween.IsActive()); }
+		}
+
+		/// <summary>
+		/// Ends a running animation at once and shows the level, fill and XP text it was heading
+		/// for. Does nothing when no animation is running.
+		/// </summary>
+		public void SkipAnimation()
+		{
+			if (!IsAnimating)
+			{
+				return;
+			}
+
+			skipCount++;
+
+			for (int i = 0; i < flyingIcons.Count; i++)
+			{
+				// An icon may already be gone if its parent was destroyed.
+				if (flyingIcons[i] != null)
+				{
+					flyingIcons[i].DOKill();
+					Destroy(flyingIcons[i].gameObject);
+				}
+			}
+			flyingIcons.Clear();
+
+			if (barTween != null)
+			{
+				barTween.Kill();
+			}
+
+			if (iconTweener != null)
+			{
+				iconTweener.Kill();
+			}
+
+			startLevel = endLevel;
+			currentXP = newXP;
+			playerLevelTextField.text = endLevel.ToString();
+			playerXPSlider.value = (float)newXP / (float)nextLevelXP;
+			progressXPTextField.text = $"{Localize.Number(newXP, 0)}/{Localize.Number(nextLevelXP, 0)}";
+		}
+
+		IEnumerator UpdateBarValue(long from, long to, int skipCountAtStart)
 		{
 			// The per-frame step is rounded up, so it is never zero for a positive gap. For
 			// example, 0 to 100 with duration 1 and speed 30 gives 3.33, so the step is 4 and the
 			// count takes 25 frames.
 			int xpIncreaseAmount = Mathf.CeilToInt((to - from) / (xpBarTweenDuration * barNumbersSpeed));
-			// If to is not above from, the loop never runs and the text is left as it is.
-			while (from < to)
+			// If to is not above from, the loop never runs and the text is left as it is. A skip
+			// ends the loop too, so the final text is not overwritten.
+			while (from < to && skipCountAtStart == skipCount)
 			{
 				from += xpIncreaseAmount;
 				// Clamped so that the last frame shows exactly the target.
